Closing the settings window throws away unsaved work. When there are changes that have not been saved and the user closes the window, it just closes, and the new file types, programs or removals are lost without any warning. Closing while a save is still running is not handled either: the window goes away with the save unfinished. Closing should ask whether to save first, and let the user save, discard or stay. A close that happens during a save should wait for that save to finish. No dialog the user has open should be torn down along the way.

Today the window has no handling for closing at all. The constructor wires up the commands and subscribes only to `Loaded`. Saving happens only when the user runs `SaveCommand`, whose `OnSave` calls `Repository.Save(CommandManager.InvalidateRequerySuggested)` and returns at once. `CanSave` already tracks the two facts that matter for a safe close: `Repository.HasChanges` and `Repository.IsSaving`. Nothing consults them when the window closes, so the caption button, Alt+F4 or a system close all go straight through.

Take a concrete case. The user adds two file types through `OnAddFileTypes`, so `HasChanges` becomes true and `IsSaving` is false, and then clicks the close button. Under the present lines the window closes and the two additions exist only in memory. In the desktop app the window is created with `new MainWindow().Show()` and is almost certainly the only top-level window, so the process probably ends with it and the additions are gone. Under the new lines the same click shows a Yes/No/Cancel question. Yes saves and then closes. No closes as before. Cancel, or dismissing the box, keeps the window open with the tiles untouched.

Second case: the user clicks Save, and while the worker runs (`IsSaving` true) closes the window. Today the window closes in the middle of the save, which probably takes the worker down with the process. With the change the close is cancelled and a flag records that the window should close once the save ends. The save's completion then closes it.

I hook `Closing` rather than `Closed`, because only `Closing` can cancel through `CancelEventArgs.Cancel`. That means adding `System.ComponentModel` to the usings. I also add `System` for `Action`, which the dispatcher call needs. The handler checks the cases in order. If a save is running, it sets the pending-close flag, cancels and returns. If there are no changes, it lets the close proceed, so a clean window still closes with no question, exactly as today. Otherwise it asks. Only the No answer lets the close through. Both Yes and Cancel set `e.Cancel`, and Yes also sets the flag and starts a save.

Calling `Close()` again from inside `Closing` is not allowed, so after a Yes I cannot save and close synchronously. `Repository.Save` is asynchronous anyway. That is why the close has to come from the save's completion callback. I move the save start into a small `StartSave` method so the command and the close path share one call, with one callback, `OnSaveCompleted`. The callback passed today is `CommandManager.InvalidateRequerySuggested`, a parameterless void method. The new callback has the same shape, so it fits whatever delegate type `Save` expects.

Inside the callback I go through `Dispatcher.BeginInvoke`. The callback may be raised from the worker's thread, and `Close` and `OwnedWindows` must be touched on the window's thread. `BeginInvoke` is safe from either thread. Queuing also means `Close` runs after the repository has finished its completion work and never re-enters it. The requery still happens, now inside the queued action, so the commands' enabled state updates as before, just one dispatcher turn later.

I considered having the completion simply close without further checks, but that would be wrong when the save fails or when the user changed something while it ran. Instead `OnSaveCompleted` calls `Close()`, which goes through `MainWindow_Closing` again. If the save left `HasChanges` false, the window closes with no second question. If changes remain, probably because the save did not complete or because the user added tiles during it, the same question comes up again and the user can still choose. That reuse keeps one decision path rather than two slightly different ones.

One dependency needs care. The re-entrant `Close()` must see `IsSaving` as false. Otherwise the handler would set the flag and cancel again, and no further completion callback would come to release it. The existing design already depends on this. `OnSave` passes `InvalidateRequerySuggested` so that `CanSave` is asked again when the worker ends, and that only re-enables Save if `IsSaving` has already dropped back to false by then. So the repository probably clears the flag before it invokes the callback. Going through `BeginInvoke` gives extra slack, since the close runs even later. This is still worth checking in `SettingsRepository`.

Another edge case comes from the window staying interactive while a deferred close waits. During the save the user can still open a dialog such as `SelectFileTypeWindow` through `ShowOwned`. The tiles' own edit windows also set their owner to `Application.Current.MainWindow`, which is this window. If the save finished while one of those was open, closing the owner would take the owned dialog down with it and lose its input. So before closing, the completion checks `OwnedWindows.Count`. If any owned window is open, it drops the pending close instead of forcing it, and the user closes again when ready. The flag is cleared in either case, so an old request never fires later by surprise.

The flag has no other reset point, which is deliberate. It is set only in `MainWindow_Closing`, either with a running save or right before `StartSave`, and both paths guarantee one more completion callback. A plain Save click with no pending close leaves the flag false, so the completion only requeries the commands, as it does today. The same `Title` is used as the message box caption, so nothing new needs to be shown or configured. `CanSave` stays unchanged and its comment remains true: the close path only calls `StartSave` when `IsSaving` is false, so it cannot start a second overlapping save.

The public surface stays the same. The command properties, `Repository` and the constructor keep their signatures, so `new MainWindow().Show()` behaves as before. The only difference callers notice is that `Close()` may now be cancelled or deferred while the window has unsaved changes or a save in flight. I update the file header and the class summary to say so, since both describe what the window's commands do and are incomplete once closing takes part.

Tests, probably UI-automation or a harness with a fake repository, should pin down several things. First, a window with no changes closes without a prompt. With changes, No closes, Cancel keeps the window open, and Yes starts exactly one save and closes only after it completes with `HasChanges` false. A close requested while `IsSaving` is true is cancelled and then completed by the callback. A save that leaves `HasChanges` true leads to a second prompt rather than a silent close. A pending close is dropped, not forced, when an owned dialog is open at completion time.

@@ -2,8 +2,11 @@
  * Commands of the settings window. Each one either opens a modal dialog owned by this window or
  * works on the App's shared SettingsRepository. Whether Remove and Save are enabled is asked again
  * through CommandManager.RequerySuggested, so it follows the tiles' check state and the
- * repository's flags.
+ * repository's flags. Closing the window with unsaved changes asks whether to save them first,
+ * and a close that comes while a save is running waits until that save has ended.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The protected file types and the trusted programs as tiles, the two switches, and the
-    /// commands that open the dialogs and save.
+    /// commands that open the dialogs and save. Unsaved changes are not lost on closing: the user
+    /// is asked to save, discard or stay.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -32,6 +36,7 @@
             SaveCommand = new DelegateCommand(OnSave, CanSave);
 
             Loaded += MainWindow_Loaded;
+            Closing += MainWindow_Closing;
         }
 
         /// <summary>
@@ -49,6 +54,12 @@
             // before this window is made.
             get { return ((App)Application.Current).Repository; }
         }
+
+        /// <summary>
+        /// Set when the window is to close as soon as the running save ends, either because the
+        /// user chose to save on closing or because the window was closed during a save.
+        /// </summary>
+        private bool closeAfterSave;
 
         public ICommand AddFileTypesCommand { get; private set; }
         public ICommand AddProgramsCommand { get; private set; }
@@ -115,8 +126,38 @@
 
         private void OnSave(object param)
         {
-            // The worker ends without user input, so the commands are asked again when it is done.
-            Repository.Save(CommandManager.InvalidateRequerySuggested);
+            StartSave();
+        }
+
+        /// <summary>
+        /// Starts the save on the repository's worker. The worker ends without user input, so the
+        /// commands are asked again when it is done, and a close that waits for it goes ahead.
+        /// </summary>
+        private void StartSave()
+        {
+            Repository.Save(OnSaveCompleted);
+        }
+
+        private void OnSaveCompleted()
+        {
+            // The callback may come from the worker, so the window is reached through its
+            // dispatcher.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                CommandManager.InvalidateRequerySuggested();
+                if (!closeAfterSave)
+                    return;
+
+                closeAfterSave = false;
+                // A dialog opened while the save ran would be closed with this window and lose its
+                // input, so the close is dropped and the user closes again when ready.
+                if (OwnedWindows.Count > 0)
+                    return;
+
+                // Close goes through MainWindow_Closing again, which asks once more if the save
+                // left changes behind.
+                Close();
+            }));
         }
 
         private bool CanSave(object param)
@@ -125,5 +166,36 @@
             // save before the first one ends.
             return Repository.HasChanges && !Repository.IsSaving;
         }
+
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (Repository.IsSaving)
+            {
+                // Closing now would cut the running save short; the window closes when the save
+                // is done instead.
+                closeAfterSave = true;
+                e.Cancel = true;
+                return;
+            }
+
+            if (!Repository.HasChanges)
+                return;
+
+            var answer = MessageBox.Show(this,
+                "There are unsaved changes to the protected file types and trusted programs. Save them before closing?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            // No discards the changes and lets the window close; Yes and Cancel keep it open for
+            // now.
+            if (answer == MessageBoxResult.No)
+                return;
+
+            e.Cancel = true;
+            if (answer == MessageBoxResult.Yes)
+            {
+                closeAfterSave = true;
+                StartSave();
+            }
+        }
     }
 }
